When retrying a mission or opening the next one goes wrong, this flow leaves no trace in the log, even when a bad retry response is swallowed and the restart carries on. Each such failure should leave a warning identifying the mission, without altering what the player gets.

OnRetryMissionCallback has two silent outcomes. If the result is an error it just returns, so the mission is not restarted and nothing records why. If reading or handling the response throws an AcierErrorException, the empty catch discards it, then the result screen is hidden and RetryCurrentMission runs as though all were well. The second case worries me more, because the mission may go on with a response that was never fully handled, and any later oddity has no clue pointing back here. MissionResponsePrepare has the same gap: on error it returns false and says nothing. The mission result UI calls both RetryMission and PlayNextMission, so a player pressing either button can end up in these paths.

I write warnings through UnityEngine.Debug, since the flow copes with each case and none of them is a crash. Rethrowing from the catch, or returning there, would be louder, but it would stop a retry that goes ahead today. The exception goes into the message whole, so its type and stack trace survive. The mission id, campaign id and heroic rank are worded in one small private helper, so the three messages read alike and can be searched together.

The helper reads the selection when the callback runs, not when the request was sent. The request is probably blocking for the UI, so the two should agree, but that still has to be checked. For the next-mission case the selection probably already names the newly chosen contract, which is the one worth reporting. Null ids are harmless, because string.Format prints them as empty.

Take a failed retry of mission "m_12" with an empty campaign id and rank 0. Today the log gets nothing from this callback; afterwards it holds "UIMissionHelper: retry request failed, nothing restarted (mission 'm_12', campaign '', heroic rank 0)". A test should pin down one warning per failure, none on success, and that RetryCurrentMission still runs after a caught AcierErrorException.

@@ -550,14 +550,24 @@
         }
 
         /// <summary>
+        /// Describes the currently selected mission for the warnings logged by the callbacks below.
+        /// </summary>
+        private static string DescribeSelectedMission()
+        {
+            MissionSelectionManager selection = StateManager.Instance.MissionSelectionManager;
+            return string.Format("mission '{0}', campaign '{1}', heroic rank {2}", selection.MissionId, selection.CurrentSelectedMissionCampaignId, selection.HeroicMissionRank);
+        }
+
+        /// <summary>
         /// Completes a retry, and an error result ends here with nothing restarted. Otherwise the
         /// response is handed to ProfileManager. An AcierErrorException from reading or handling it
-        /// is caught, and the mission is retried anyway after the result screen is hidden.
+        /// is logged, and the mission is retried anyway after the result screen is hidden.
         /// </summary>
         private static void OnRetryMissionCallback(IAsyncResult _asyncResult)
         {
             if (_asyncResult.IsError())
             {
+                UnityEngine.Debug.LogWarning("UIMissionHelper: retry request failed, nothing restarted (" + DescribeSelectedMission() + ")");
                 return;
             }
             AsyncDataResult<OpenMissionResponse> asyncDataResult = (AsyncDataResult<OpenMissionResponse>)_asyncResult;
@@ -566,8 +576,10 @@
                 OpenMissionResponse response = asyncDataResult.Result();
                 StateManager.Instance.ProfileManager.HandleOpenMissionResponse(response);
             }
-            catch (AcierErrorException)
-            {
+            catch (AcierErrorException exception)
+            {
+                // The retry still goes ahead, so this warning is the only trace of the bad response.
+                UnityEngine.Debug.LogWarning("UIMissionHelper: retry response not handled, restarting anyway (" + DescribeSelectedMission() + "): " + exception);
             }
             UIMissionResult missionResult = UiMain.Instance.GetSubSystemByType<UIMissionResult>();
             missionResult.SetVisible(false);
@@ -764,6 +776,7 @@
         {
             if (_ar.IsError())
             {
+                UnityEngine.Debug.LogWarning("UIMissionHelper: opening the next mission failed (" + DescribeSelectedMission() + ")");
                 return false;
             }
             ProfileManager profileManager = StateManager.Instance.ProfileManager;
